The undo tests check restores only by asking whether certain paths exist. A restore that puts back a truncated or wrong file under the right name, or leaves a stray copy elsewhere in the library, would still pass. Undo after a quick repair, and undo after a run where one file failed, are not checked at all. The tests should show that a restore gives back the library as it was, every file with its exact contents and nothing extra, because undo is what protects people's music when a repair goes wrong.

The restore checks I am looking at all rest on File.Exists. In the single-file move test, the run is judged by the target existing and the source being gone, and the restore by RestoredCount being 1, the source existing and the target being gone. Those are statements about names. None of them says anything about what is inside the file that came back, or about any path the test did not think to ask for.

For a music library that is the wrong thing to leave open. Someone presses undo because a repair did something they did not want, and what they need back is their own bytes. A restore that created an empty track01.mp3 in the Loose folder and deleted the target would satisfy every one of the present assertions in that test. So would one that restored correctly but dropped a second copy somewhere else under the library.

Take the rename case concretely. Before the run the library holds one file, Loose/track01.mp3, and after the run it should hold one file, Loose/Artist - Title.mp3. If the restore writes a zero-length Loose/track01.mp3, the present lines see an existing original and a missing target, and pass. If I compare the path together with a hash of the contents, the path matches but the hash does not, and the test fails on the line for that file.

The second gap is in coverage. The quick repair test stops at checking that BackupSessionId is not null, with a comment saying that one session covers the whole quick repair. That claim matters only if restoring the session really reverses both steps, and nothing in that test restores anything. A session that recorded only the organize step would still have an id, and undo would then put the file back under its renamed name instead of its first one.

I want a small helper that records every file under a folder as a relative path plus a SHA-256 of its bytes, and can compare that record with what is on disk later. I call it LibrarySnapshot and keep it private and nested, next to the two progress classes that are already there for these tests. Comparing the whole tree replaces a guess about which paths could go wrong with a check on all of them.

The alternative the code itself suggests is more of the same: a few extra File.Exists and File.ReadAllBytes assertions per test. That handles contents, but strays would still be caught only where I named them, and each test would grow its own list. Keeping a physical copy of the library to compare against would work too, but it needs a second folder and the same tree walk, so hashes are the lighter form of the same idea.

A moved file needs an expected state as well, and I do not want to take that from disk after the run, since that would accept whatever the run did. So the snapshot has WithMove, which returns a new snapshot where one entry has changed its path and kept its hash. For the organize case the expected state is the entry for Loose/track01.mp3 carried over to Artist/Album/track01.mp3. It also states that a move leaves the bytes alone, which the present lines never say. If the source is not in the snapshot, the dictionary lookup throws, so a mistaken expectation cannot slip through.

Folders are deliberately left out of the record. Organizing creates Artist/Album, and a restore may well leave those folders behind empty. I have no ground to call that a fault, and the present assertions do not speak of folders either. Directory.EnumerateFiles returns files only, so an empty folder makes no difference while any file inside one does. I say so in the helper's comment, because otherwise a reader could take "as it was" to include folders.

The comparison runs over sorted lines of path and hash, not over the dictionaries. The sorting uses an ordinal comparer, so the order does not depend on culture or on how the file system lists entries. When something differs, the failure shows the path and hash that do not line up, which is far more use than a bare false from File.Exists. The backup store should not disturb this: the snapshot covers only the library folder passed to it, and the backups probably sit beside that folder rather than inside it, since the tests join both to _root.

In the test with two separate runs, the expected state after the restore is neither the start nor the end but the state between the runs: track01.mp3 moved to Artist - First.mp3 and track02.mp3 back in place. I build it with WithMove from the snapshot taken before either run. If the restore undid both runs, or if the second file came back with different contents, the comparison fails. The existing assertions stay, because they name the intent plainly and cost nothing.

I add a case for a run in which one file is blocked and another moves. A folder named Artist - First.mp3 stands in the way of the first rename, while the second goes to Artist - Second.mp3. After the run I expect one success and one failed item, with the library differing from the start only by the second move; after the restore it should equal the start. Today no check covers what undo does with a session that contains a failure. This relies on the run going on after a failed file, which is probably so given that a failure is reported as an item status, and it is worth pinning.

The quick repair case gets its own test with two files, so that the two steps have more than one path to mix up. Both start in Loose, and after rename and organize they should be Artist/Album/Artist - Title 1.mp3 and Artist/Album/Artist - Title 2.mp3. I check that state first, so the restore has something real to reverse, then that the restored session is the one the run returned, then the starting snapshot. I leave RestoredCount unasserted there, because whether it counts files or steps is not something these lines settle.

For cancellation, the number of files changed before the token takes effect is not fixed, so I cannot predict the state right after the run. I can predict the state after the restore: all four originals and nothing else. The present lines check that every original path exists, but a renamed copy left next to its original would go unnoticed. The snapshot is taken before the token source exists and compared once at the end, and it holds for both entry points since they share the test body.

One limit needs keeping in mind. The hash tells two files apart only if their contents differ, so a restore that swapped two tracks is caught only if the generated files differ in content. They are created with different titles, which probably end up in their tags, but that should be confirmed in RepairTestTracks. Even without it, truncation, damage and stray files are all caught. SHA256 needs System.Security.Cryptography imported, and the comment at the top of the file should tell the reader how restores are now judged.

@@ -5,9 +5,12 @@
  * RestoreLatestBackupAsync, the backup session the run left. xUnit makes a new class instance for
  * each test, so _root and the BackupStore under it are never shared between tests. Progress is
  * captured by two small IProgress classes that act inside the run, so counts and cancellation are
- * in place before the awaited call returns.
+ * in place before the awaited call returns. Tests that restore a backup compare the whole library
+ * with a LibrarySnapshot taken before the run, so a file that comes back with other contents, or a
+ * stray copy left behind, fails the test even when the expected paths exist.
  */
 using System.Collections.Concurrent;
+using System.Security.Cryptography;
 using MusicCleaner.Core.Models;
 using MusicCleaner.Infrastructure.Backups;
 using MusicCleaner.Infrastructure.Repairs;
@@ -54,6 +57,7 @@
         var expectedTarget = actionType == RepairActionType.RenameFiles
             ? Path.Combine(library, "Loose", "Artist - Title.mp3")
             : Path.Combine(library, "Artist", "Album", "track01.mp3");
+        var before = LibrarySnapshot.Take(library);
         // Checked before the run, so the true afterwards can only come from this run's session.
         Assert.False(await _service.HasLatestBackupAsync());
 
@@ -66,6 +70,8 @@
         Assert.Equal(expectedTarget, item.TargetFilePath);
         Assert.True(File.Exists(expectedTarget));
         Assert.False(File.Exists(record.FilePath));
+        // The move changes the path only: same bytes, and no other file appears.
+        before.WithMove(record.FilePath, expectedTarget).AssertMatchesDisk();
         Assert.NotNull(result.BackupSessionId);
         Assert.True(await _service.HasLatestBackupAsync());
 
@@ -78,6 +84,7 @@
         Assert.True(File.Exists(record.FilePath));
         // The target is gone after the restore, so the original is moved back rather than copied.
         Assert.False(File.Exists(expectedTarget));
+        before.AssertMatchesDisk();
     }
 
     [Fact]
@@ -86,6 +93,9 @@
         var folder = Path.Combine(_root, "library");
         var first = await RepairTestTracks.CreateAsync(folder, "track01.mp3", "Artist", "First", "Album");
         var second = await RepairTestTracks.CreateAsync(folder, "track02.mp3", "Artist", "Second", "Album");
+        // The state between the two runs, worked out from the start and not read from disk.
+        var afterFirstRun = LibrarySnapshot.Take(folder)
+            .WithMove(first.FilePath, Path.Combine(folder, "Artist - First.mp3"));
         // Two separate calls make two backup sessions; a single restore should undo only the
         // second one.
         await _service.ExecuteAsync(RepairActionType.RenameFiles, [first], FolderOrganizationSettings.Default, "{artist} - {title}");
@@ -98,6 +108,35 @@
         // file is still there.
         Assert.False(File.Exists(first.FilePath));
         Assert.True(File.Exists(Path.Combine(folder, "Artist - First.mp3")));
+        afterFirstRun.AssertMatchesDisk();
+    }
+
+    [Fact]
+    public async Task RestoreLatestBackup_AfterARunWithAFailedItem_GivesBackTheWholeLibrary()
+    {
+        var folder = Path.Combine(_root, "library");
+        var blocked = await RepairTestTracks.CreateAsync(folder, "track01.mp3", "Artist", "First", "Album");
+        var movable = await RepairTestTracks.CreateAsync(folder, "track02.mp3", "Artist", "Second", "Album");
+        // A folder of the target's name makes the first move fail; the second has a free target.
+        Directory.CreateDirectory(Path.Combine(folder, "Artist - First.mp3"));
+        var before = LibrarySnapshot.Take(folder);
+
+        var result = await _service.ExecuteAsync(
+            RepairActionType.RenameFiles,
+            [blocked, movable],
+            FolderOrganizationSettings.Default,
+            "{artist} - {title}");
+
+        Assert.Equal(1, result.SucceededCount);
+        Assert.Single(result.Items, item => item.Status == RepairExecutionStatus.Failed);
+        // Only the second file has moved; the blocked one still has its name and its bytes.
+        before.WithMove(movable.FilePath, Path.Combine(folder, "Artist - Second.mp3")).AssertMatchesDisk();
+
+        var restore = await _service.RestoreLatestBackupAsync();
+
+        // The failed item neither stops the undo of the moved file nor is harmed by it.
+        Assert.Equal(result.BackupSessionId, restore.BackupSessionId);
+        before.AssertMatchesDisk();
     }
 
     [Fact]
@@ -182,6 +221,37 @@
         Assert.NotNull(result.BackupSessionId);
     }
 
+    [Fact]
+    public async Task RestoreLatestBackup_AfterAQuickRepair_UndoesEveryAction()
+    {
+        var library = Path.Combine(_root, "library");
+        var loose = Path.Combine(library, "Loose");
+        var first = await RepairTestTracks.CreateAsync(loose, "track01.mp3", "Artist", "Title 1", "Album");
+        var second = await RepairTestTracks.CreateAsync(loose, "track02.mp3", "Artist", "Title 2", "Album");
+        var settings = new FolderOrganizationSettings { TargetRootFolderPath = library };
+        var before = LibrarySnapshot.Take(library);
+
+        var result = await _service.ExecuteQuickRepairAsync(
+            [first, second],
+            [RepairActionType.RenameFiles, RepairActionType.OrganizeLibrary],
+            settings,
+            "{artist} - {title}");
+
+        // Each file has been moved twice, so the undo has two steps per file to reverse.
+        var album = Path.Combine(library, "Artist", "Album");
+        before
+            .WithMove(first.FilePath, Path.Combine(album, "Artist - Title 1.mp3"))
+            .WithMove(second.FilePath, Path.Combine(album, "Artist - Title 2.mp3"))
+            .AssertMatchesDisk();
+
+        var restore = await _service.RestoreLatestBackupAsync();
+
+        // One restore goes back past both actions: undoing only the organize step would leave the
+        // files in Loose under their new names.
+        Assert.Equal(result.BackupSessionId, restore.BackupSessionId);
+        before.AssertMatchesDisk();
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -195,6 +265,7 @@
             records.Add(await RepairTestTracks.CreateAsync(folder, $"track0{number}.mp3", "Artist", $"Title {number}", "Album"));
         }
 
+        var before = LibrarySnapshot.Take(folder);
         using var cancellation = new CancellationTokenSource();
         // Cancels on the first final report, so at least one file has already changed when the
         // token fires.
@@ -214,6 +285,9 @@
         // Files the run never reached were never moved, and the changed ones are restored, so
         // every original path exists.
         Assert.All(records, record => Assert.True(File.Exists(record.FilePath)));
+        // How many files changed before the cancel is not fixed, but the restored library is: the
+        // four originals with their bytes, and no renamed copy next to them.
+        before.AssertMatchesDisk();
     }
 
     /// <summary>
@@ -235,4 +309,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Every file under one folder, by relative path, with a hash of its bytes. Folders are not
+    /// recorded, so an empty Artist/Album left behind by a restore does not count as a difference.
+    /// </summary>
+    private sealed class LibrarySnapshot
+    {
+        private readonly string _folder;
+        private readonly SortedDictionary<string, string> _hashes;
+
+        private LibrarySnapshot(string folder, SortedDictionary<string, string> hashes)
+        {
+            _folder = folder;
+            _hashes = hashes;
+        }
+
+        public static LibrarySnapshot Take(string folder)
+        {
+            // Ordinal order keeps the comparison independent of culture and of listing order.
+            var hashes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var path in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                var hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+                hashes.Add(Path.GetRelativePath(folder, path), hash);
+            }
+
+            return new LibrarySnapshot(folder, hashes);
+        }
+
+        /// <summary>
+        /// The same library with one file at another path and its bytes unchanged. Throws when the
+        /// source is not in the snapshot, so a wrong expectation cannot pass unnoticed.
+        /// </summary>
+        public LibrarySnapshot WithMove(string sourcePath, string targetPath)
+        {
+            var hashes = new SortedDictionary<string, string>(_hashes, StringComparer.Ordinal);
+            var source = Path.GetRelativePath(_folder, sourcePath);
+            var hash = hashes[source];
+            hashes.Remove(source);
+            hashes.Add(Path.GetRelativePath(_folder, targetPath), hash);
+            return new LibrarySnapshot(_folder, hashes);
+        }
+
+        public void AssertMatchesDisk() => Assert.Equal(ToLines(), Take(_folder).ToLines());
+
+        // One line per file, so a failure shows the path that differs.
+        private IEnumerable<string> ToLines() => _hashes.Select(entry => $"{entry.Key}: {entry.Value}");
+    }
 }
